Trigger zones fire on every overlap for the whole level. A zone in WhileOverlapping mode activates again each time an actor comes back. A Toggle or Jump zone flips on every landing. Level designers cannot build a one-shot trigger, such as a switch that works only the first time, or a pressure plate that may be used a fixed number of times. They want to cap, from the level's parameter string, how often an overlap may fire a given ActiveObject. Objects that give no limit must behave exactly as they do now.

Today Update walks World.Actors and checks each accepted actor against the zone with Contains or Intersects. When an actor qualifies for the TriggerType, Update acts only if `_hasJumped` is clear. In WhileOverlapping or AutoDeactivate mode it calls Activate when the object is not yet activated. In Toggle mode it flips the state. Then `_hasJumped` is set. The only thing that stops a trigger firing again is `_hasJumped`, and it clears as soon as no actor overlaps. Every new overlap episode can therefore fire again, with no upper bound. Nothing in the object counts firings, so nothing can refuse them.

ParseParameters already acts as the per-object option channel. It splits on ';' and picks out an "ActorType:" entry. ActiveObjectAsset calls it with the level's Parameters string right after it creates the instance. I will add a second key, "TriggerLimit:N", parsed the same way with int.TryParse. A value that is missing or unreadable leaves the new public `TriggerLimit` at its default of 0. Zero or less means no limit, so every existing level and every subclass keeps its current behaviour. A public property also lets code that builds objects directly set the limit without a string.

I count firings in a private `_triggerCount`, and a small private `IsTriggerLimitReached` compares the two. The count goes up only where Update itself fires the trigger. In WhileOverlapping or AutoDeactivate mode that is only when Activate is actually called, because an overlap that finds the object already activated fires nothing. In Toggle mode it is every flip. Manual calls to Activate and Deactivate, such as forwarding from a source whose TargetTag matches this Tag, do not count. The limit describes how often the zone reacts to overlaps, not how often the object changes state.

I considered putting the guard around the whole overlap branch. That would also stop `anyActorsOverlapping`, the Overlapping callback and `_hasJumped` from updating. Visuals filtered by OverlappingState would then freeze, and subclasses that react in Overlapping would go quiet. Adding `!IsTriggerLimitReached` beside `!_hasJumped` blocks only the firing. Overlap tracking, visuals and the WhileOverlapping auto-deactivation when the zone empties keep working as before.

Example one: a WhileOverlapping zone with "TriggerLimit:1". At present an actor enters, Activate runs, and the actor leaves. Update then sees no overlap and calls Deactivate(null). When the actor enters again, the zone activates again. With the limit, the first entry activates it and the count becomes 1. Leaving still deactivates it. The second entry finds the limit reached and does nothing, so the zone stays off unless something else activates it.

Example two: a Jump zone in Toggle mode with "TriggerLimit:2". The first landing activates and the count becomes 1. The second landing deactivates and the count becomes 2. A third landing still sets `_hasJumped`, so Jump visuals with OverlappingState.Overlapping still show the landing. No further toggle happens. Without the parameter the count keeps rising, but `IsTriggerLimitReached` stays false because `TriggerLimit` is 0, so the zone toggles forever, exactly as now.

Edge cases: a negative or zero limit counts as unlimited rather than "never fire", which matches a missing key. Text like "TriggerLimit:abc" fails TryParse and is ignored, just as an unknown ActorType name falls back to null. Subclasses that override Update probably call the base method, as Worm does for Draw, so they inherit the limit. The count never resets. A reset is not asked for, and it would raise the question of what should reset it. The comment above the `_hasJumped` check has to mention the limit, since that check no longer stands alone.

A test should build an ActiveObject, feed it "TriggerLimit:1", and check that two separate overlap episodes activate it only once in WhileOverlapping mode. A second case should check that Toggle stops flipping after N landings. A third should confirm that an empty parameter string, or one with only "ActorType:", leaves `TriggerLimit` at 0 and firing unlimited. Another test should check that calling Activate directly after the limit is reached still works and does not change the count.

@@ -57,6 +57,11 @@
 		/// ends instead of forwarding again.
 		/// </summary>
 		private bool _isForwarding;
+		/// <summary>
+		/// Number of times an overlap has fired the trigger, compared against TriggerLimit.
+		/// Calls to Activate and Deactivate from elsewhere do not count.
+		/// </summary>
+		private int _triggerCount;
 		#endregion
 
 		#region Properties
@@ -71,6 +76,16 @@
 		public TriggerMode TriggerMode { get; set; }
 		public TriggerContainmentType ContainmentType { get; set; }
 		public BoundingBox2D TriggerZone { get; set; }
+
+		/// <summary>
+		/// How many times an overlap may fire this trigger. Zero or less means no limit.
+		/// </summary>
+		public int TriggerLimit { get; set; }
+
+		private bool IsTriggerLimitReached
+		{
+			get { return TriggerLimit > 0 && _triggerCount >= TriggerLimit; }
+		}
 
 		public string ActivationSound { get; set; }
 		public string DeactivationSound { get; set; }
@@ -163,8 +178,9 @@
 							{
 								// Only the first qualifying actor of an overlap episode triggers.
 								// Later actors, and the same actor on later frames, are ignored
-								// until _hasJumped clears.
-								if (!_hasJumped)
+								// until _hasJumped clears. Once TriggerLimit firings have happened,
+								// overlaps no longer fire at all.
+								if (!_hasJumped && !IsTriggerLimitReached)
 								{
 									// Non-jump activation method
 									if (TriggerMode == TriggerMode.WhileOverlapping || TriggerMode == TriggerMode.AutoDeactivate)
@@ -172,7 +188,10 @@
 										// AutoDeactivate activates like WhileOverlapping, but
 										// nothing in Update turns it off again.
 										if (!IsActivated)
+										{
 											Activate(actor);
+											_triggerCount++;
+										}
 									}
 									// Jump activation method
 									else if(TriggerMode == TriggerMode.Toggle)
@@ -181,6 +200,7 @@
 											Deactivate(actor);
 										else
 											Activate(actor);
+										_triggerCount++;
 									}
 								}
 
@@ -327,6 +347,13 @@
 				string actorType = split.FirstOrDefault(s => s.StartsWith("ActorType:"));
 				if (!string.IsNullOrEmpty(actorType))
 					ActorType = Type.GetType(actorType.Replace("ActorType:", ""));
+
+				// Example: "TriggerLimit:1" lets only the first overlap fire the trigger. A value
+				// that does not parse leaves TriggerLimit unchanged.
+				string triggerLimit = split.FirstOrDefault(s => s.StartsWith("TriggerLimit:"));
+				int limit;
+				if (!string.IsNullOrEmpty(triggerLimit) && int.TryParse(triggerLimit.Replace("TriggerLimit:", ""), out limit))
+					TriggerLimit = limit;
 			}
 		}
 		#endregion
